Leaving a screen through the home button and releasing the robot arm resources both talk to the machine. Each carries its own copy of the same three-way handling for access-denied, operation-failed and invalid-operation errors. The log texts and the order of the cases have to be kept in step by hand, and the handling takes up more room than the calls it protects. State this policy only once in the screen model base class. Nothing should change for screens or operators: same calls in the same order, same log messages, same exceptions swallowed or passed on.

Two methods in this class wrap calls to the machine in the same protection. HandleHomeButtonPressed does it around EnterActivityExecutionMode and SetSharedAccess, and UnlockRoboterResources does it around the controller method of the same name. In both, a PalAccessDeniedException is logged as "Access denied: ", a PalOperationFailedException as "Operation failed: " and a PalInvalidOperationException as "Invalid operation: ", each followed by the exception message. Nothing is rethrown, so the caller carries on.

The two copies agree today, so there is no wrong result to repair. The weakness is that this is one decision written twice: which failures of a machine call a screen survives, and what the log says about them. In UnlockRoboterResources, twelve lines of catch blocks guard a single statement. If someone adds a fourth exception type or rewords a text in one copy, the other drifts silently, because nothing ties them together.

I move the three catch blocks into one private method, ExecuteAndLogFailures, which takes the work as an Action. Both callers then say only what they want from the machine. It can be static, since it needs nothing from the screen except the static Logger. Keeping it private means derived screens gain no new member to depend on or collide with; MainScreenModel, for one, overrides HandleHomeButtonPressed, and its override is unaffected.

I consider letting the shared method fetch the controller and check it for null as well, because UnlockRoboterResources does exactly that just before its call. I decide against it. The home handler works with a controller it has already taken into a local variable, while MachineServices deliberately reads Controller again, as the comment there says. A shared method that fetched the controller a third time would blur which one is in use, and would skip the work silently if none were bound at that moment. So the null check stays in UnlockRoboterResources, and the shared method deals with failures only.

Catching a common base type once and picking the text from the runtime type would be shorter still, but it is not equivalent. PalException is probably the base of these three, and catching it would also swallow failures that currently leave both methods. I keep three separate catch clauses in the present order, access denied first. That order matters if one of the types derives from another, which I would rather not assume either way.

Take a home press on a machine in exclusive access where EnterActivityExecutionMode throws a PalAccessDeniedException with the message "busy". Under the present lines SetSharedAccess is not reached, the log receives "Access denied: busy", and control goes on to the release of the maintenance lock. Under the new lines the exception leaves the lambda at the same statement, the shared method logs the same text and returns normally, and the handler continues from the same point. Both calls must stay inside one lambda for this to hold; with two separate invocations, SetSharedAccess would run after a failed first call.

For the other caller, suppose releasing the arms throws a PalInvalidOperationException with the message "no lock". Today that gives "Invalid operation: no lock" and a normal return, and it does afterwards too. Any type outside the three, such as a NullReferenceException, passes through the shared method just as it passes through the present try blocks. The only trace of the change is one or two extra frames in the stack of such an escaping exception. MachineServices is still evaluated when the lambda runs, which is immediately, so the moment at which the controller is read does not move either.

A test should pin the policy through both public methods rather than through the private one. For each of the three exception types, a controller that throws on release should leave UnlockRoboterResources returning normally with the matching log prefix. For the home button, a failure in the first service call should mean that SetSharedAccess is never invoked while the maintenance lock is still released. One more case with an unrelated exception type should show that it still reaches the caller. Whether the controller and its services can easily be replaced in a test still has to be checked.

@@ -368,30 +368,41 @@
                 {
                     // The machine is switched to activity execution first and then to shared
                     // access. Any failure is only logged, and the home screen is still shown.
-                    try
+                    ExecuteAndLogFailures(() =>
                     {
                         // MachineServices reads Controller again rather than using the local copy.
                         MachineServices.ControlService.EnterActivityExecutionMode(terminalController.ClientId);
                         MachineServices.ControlService.SetSharedAccess(terminalController.ClientId);
-                    }
-                    catch (PalAccessDeniedException ex)
-                    {
-                        Logger.Error(CultureInfo.InvariantCulture, "Access denied: " + ex.Message);
-                    }
-                    catch (PalOperationFailedException ex)
-                    {
-                        Logger.Error(CultureInfo.InvariantCulture, "Operation failed: " + ex.Message);
-                    }
-                    catch (PalInvalidOperationException ex)
-                    {
-                        Logger.Error(CultureInfo.InvariantCulture, "Invalid operation: " + ex.Message);
-                    }
+                    });
                 }
 
                 // The maintenance lock is released even if switching to shared access failed.
                 terminalController.UnlockMaintenanceResource();
 
                 terminalController.ActivateHomeScreen();
+            }
+        }
+
+        /// <summary>
+        /// Runs calls to the machine. Denied, failed or invalid operations are only logged.
+        /// </summary>
+        private static void ExecuteAndLogFailures(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (PalAccessDeniedException ex)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "Access denied: " + ex.Message);
+            }
+            catch (PalOperationFailedException ex)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "Operation failed: " + ex.Message);
+            }
+            catch (PalInvalidOperationException ex)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "Invalid operation: " + ex.Message);
             }
         }
 
@@ -635,22 +646,7 @@
             var terminalController = Controller;
             if (terminalController != null)
             {
-                try
-                {
-                    terminalController.UnlockRoboterResources();
-                }
-                catch (PalAccessDeniedException ex)
-                {
-                    Logger.Error(CultureInfo.InvariantCulture, "Access denied: " + ex.Message);
-                }
-                catch (PalOperationFailedException ex)
-                {
-                    Logger.Error(CultureInfo.InvariantCulture, "Operation failed: " + ex.Message);
-                }
-                catch (PalInvalidOperationException ex)
-                {
-                    Logger.Error(CultureInfo.InvariantCulture, "Invalid operation: " + ex.Message);
-                }
+                ExecuteAndLogFailures(() => terminalController.UnlockRoboterResources());
             }
         }
 
